A price is keyed by warehouse, article and price type together with a from–to date range, but the contracts only expose the two raw dates. Nothing says whether the last day counts or how a time of day is treated, so each caller has to decide that alone and two screens can disagree about the same price. Callers should be able to ask whether a price is upcoming, in force or expired on a given day, narrow a set of prices to those in force, and detect two prices that clash for the same key. Existing price classes must keep compiling untouched.

The price key contract, IPKPrecioBO, carries PkCoAlma, PkCoArt and PkCoTipoPrecio plus PkDesde and PkHasta, and its comment calls the last two a date range. That is all it says. A range only means something once its ends are defined, and here they are not: the comment does not state whether PkHasta is the last day a price applies or the first day it no longer does, and both properties are plain DateTime values that can carry a time of day.

The gap matters because the obvious comparison gives a surprising answer. Take a price with PkDesde 2024-03-01 00:00 and PkHasta 2024-03-31 00:00, and ask about a sale at 2024-03-31 15:30. With the present contract a caller has to write its own test, and fecha <= PkHasta is false because 15:30 is later than midnight, so the price drops out on its final day. Another caller that strips the time first gets true. Both are reasonable readings of the same two properties.

I settle it as whole days with both ends included. That is the natural reading of a from–to pair described as a date range, and it makes the example above come out in force for all of 31 March. The rule goes into the comments on PkDesde and PkHasta, and the code takes .Date on every value before comparing, so a stray time in either bound or in the question does not change the result.

The most direct place for the new questions would be extra members on IPKPrecioBO itself. I reject that because PKPrecioBO implements the interface, and a new member without a body would stop it from compiling, as it would any other implementer. A default body in the interface would need a newer language version and runtime than I can assume for this project. Pulling the two dates out into a smaller base interface is also tempting, but an implementer that declares them explicitly against IPKPrecioBO would break.

Extension methods over IPKPrecioBO avoid all of this. They read only the properties already declared there, nobody has to implement anything, and because IPrecioBO inherits IPKPrecioBO, the same calls work on a full price as well as on a bare key. The program already uses LINQ operators in PrecioFacadeBO, so extension methods are nothing new to it. The cost is two more imports, System.Collections.Generic and System.Linq, and the opening comment that explains why System is imported has to cover them too.

For a single price I return a three-valued state, EstadoVigenciaPrecio, instead of a bool. A price that is not in force is either still to come or already over, and a price list will probably want to show those differently. EstadoVigencia checks the start first, then the end. For the March price, 2024-02-29 gives Futuro, 2024-03-31 15:30 gives Vigente, and 2024-04-01 gives Vencido. VigentesEl builds on that method and keeps only the Vigente elements, so the rule lives in one place. It is generic so that a sequence of IPrecioBO comes back as IPrecioBO, not as bare keys.

The clash test, SeSolapaCon, first requires equal PkCoAlma, PkCoArt and PkCoTipoPrecio, then takes the later start and the earlier end and asks whether the first is on or before the second. A price for 1 to 31 March and one for 31 March to 30 April share a day: the later start and the earlier end are both 31 March, so the answer is true. Move the second start to 1 April and 1 April is after 31 March, so the answer is false.

An inverted range, with PkDesde after PkHasta, deserves care. The interfaces do not forbid it, and the familiar two-comparison overlap formula can claim that such a range overlaps a wide one. With 10 to 5 March against 1 to 20 March, that formula asks whether 10 is on or before 20 and 1 on or before 5, and says yes. Comparing the later start, 10, with the earlier end, 5, says no. That agrees with EstadoVigencia, which never returns Vigente for such a price, whatever the day.

PrecioOm is the remaining question for the clash test. The existing comment lists the three codes and the range as the key and mentions the bool only as something also declared there, so I leave it out of the comparison and say so in the method's comment. If prices that differ only in PrecioOm are meant to coexist, the caller has to separate them first; that still has to be checked against how prices are saved.

Two smaller limits are worth knowing. Codes are compared exactly, so a code with trailing spaces does not match its trimmed form, which is safer than guessing at a normalisation here. A price compared with itself overlaps whenever its range is valid, so a caller checking a price against a stored set must skip that same price, and the comment warns about it. An end date left at the DateTime default reads as expired; whether open-ended prices are stored that way also needs checking.

Tests should pin the boundary days: the day before PkDesde, PkDesde itself, PkHasta with a late time of day, and the day after. For the clash they should cover ranges sharing exactly one day, adjacent ranges sharing none, an inverted range, and matching dates with one differing code, each asked in both directions since the answer is symmetric. One more should confirm that VigentesEl preserves order and element type. The row contract keeps its members; its comment simply points to the price for validity, because it adds only PkCoArt and no dates.

@@ -3,9 +3,13 @@
  * record-plus-key or header-with-rows pairs. Article prices use a facade row type for their rows,
  * and article costs use history-entry rows. Prices also have twelve numbered facade interfaces
  * that share IPrecioInnerBO's Agregar flag, plus a separate IPrecioFacadeBO without that flag.
- * System is imported for the DateTime range in the price key.
+ * VigenciaPrecioExtensions, at the end, answers questions about the date range in the price key.
+ * System is imported for the DateTime values of that range; the generic collections and Linq
+ * imports serve the filtering of price sequences.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Drarara.Base.DefinicionBO;
 
 namespace Drarara.Administrativo.DefinicionBO
@@ -53,19 +57,34 @@
     }
     public interface IPKPrecioArticuloRenglonBO : IPKRenglonBO { }
     public interface IPrecioArticuloRenglonFachadaBO : IPrecioArticuloRenglonBO { }
+    /// <summary>
+    /// A price is also its own key, so the VigenciaPrecioExtensions methods apply to it directly.
+    /// </summary>
     public interface IPrecioBO : ITablaConRenglonesBO<IPrecioRenglonBO>, IPKPrecioBO { }
     /// <summary>
     /// The key combines PkCoAlma, PkCoArt and PkCoTipoPrecio with a PkDesde–PkHasta date range; the
-    /// bool PrecioOm is also declared in this key contract.
+    /// bool PrecioOm is also declared in this key contract. The range is read in whole days and
+    /// includes both ends.
     /// </summary>
     public interface IPKPrecioBO : IPKManejaConcurrenciaBO
     {
         string PkCoAlma { get; set; }
         string PkCoArt { get; set; }
         string PkCoTipoPrecio { get; set; }
+        /// <summary>First day on which the price applies.</summary>
         DateTime PkDesde { get; set; }
+        /// <summary>Last day on which the price applies, up to the end of that day.</summary>
         DateTime PkHasta { get; set; }
         bool PrecioOm { get; set; }
+    }
+    /// <summary>
+    /// Where a given day falls with respect to the date range of a price.
+    /// </summary>
+    public enum EstadoVigenciaPrecio
+    {
+        Futuro,
+        Vigente,
+        Vencido
     }
     /// <summary>
     /// IPrecioFacade01BO through IPrecioFacade12BO add nothing to IPrecioInnerBO, so all twelve
@@ -93,7 +112,8 @@
         bool Agregar { get; set; }
     }
     /// <summary>
-    /// The price row key adds PkCoArt to IPKRenglonBO.
+    /// The price row key adds PkCoArt to IPKRenglonBO. It adds no dates, so whether a row applies
+    /// on a given day is asked of its price.
     /// </summary>
     public interface IPrecioRenglonBO : IRenglonesBO, IPKPrecioRenglonBO { }
     public interface IPKPrecioRenglonBO : IPKRenglonBO
@@ -102,4 +122,43 @@
     }
     public interface ITipoPrecioBO : ITablaBO, IPKTipoPrecioBO { }
     public interface IPKTipoPrecioBO : IPKManejaConcurrenciaBO { }
+    /// <summary>
+    /// Questions about the date range of a price. They are extension methods so that the classes
+    /// implementing IPKPrecioBO need no new members. Times of day are ignored throughout.
+    /// </summary>
+    public static class VigenciaPrecioExtensions
+    {
+        /// <summary>
+        /// Tells whether the price is still to come, in force or expired on the day of fecha.
+        /// </summary>
+        public static EstadoVigenciaPrecio EstadoVigencia(this IPKPrecioBO precio, DateTime fecha)
+        {
+            if (fecha.Date < precio.PkDesde.Date)
+                return EstadoVigenciaPrecio.Futuro;
+            if (fecha.Date > precio.PkHasta.Date)
+                return EstadoVigenciaPrecio.Vencido;
+            return EstadoVigenciaPrecio.Vigente;
+        }
+        /// <summary>
+        /// Keeps, in their order, the prices in force on the day of fecha.
+        /// </summary>
+        public static IEnumerable<T> VigentesEl<T>(this IEnumerable<T> precios, DateTime fecha) where T : IPKPrecioBO
+        {
+            return precios.Where(p => p.EstadoVigencia(fecha) == EstadoVigenciaPrecio.Vigente);
+        }
+        /// <summary>
+        /// True when both prices have the same PkCoAlma, PkCoArt and PkCoTipoPrecio and share at
+        /// least one day. PrecioOm is not compared. A price with a valid range overlaps itself, so
+        /// callers checking against a stored set must skip that same price.
+        /// </summary>
+        public static bool SeSolapaCon(this IPKPrecioBO precio, IPKPrecioBO otro)
+        {
+            if (precio.PkCoAlma != otro.PkCoAlma || precio.PkCoArt != otro.PkCoArt || precio.PkCoTipoPrecio != otro.PkCoTipoPrecio)
+                return false;
+            // Later start against earlier end: an inverted range never overlaps anything.
+            DateTime desde = precio.PkDesde.Date > otro.PkDesde.Date ? precio.PkDesde.Date : otro.PkDesde.Date;
+            DateTime hasta = precio.PkHasta.Date < otro.PkHasta.Date ? precio.PkHasta.Date : otro.PkHasta.Date;
+            return desde <= hasta;
+        }
+    }
 }
